The example program prints each VelraRen result by writing out the same concatenation again and again, as "label: IsOk ErrorMessage" for most calls and a slightly different line for the calculation count. Every new operation or wording fix has to be repeated by hand for both the COM and C# facades. The output should stay exactly as it is, with each format written down once.

After each call, Main builds its console line inline. For the calculation, route and tariff-code results, COM and C# alike, the line is the operation label, a colon, the IsOk value, a space and the ErrorMessage. The label and the result variable are the only parts that change, and seven lines follow that pattern. The two GetClientCalculationCount results get a different shape, "label: IsOk x, current of maximum", and that shape is also written out twice. Since the pattern is copied rather than shared, one copy can drift from the others, for example by losing the space or the colon, and the COM and C# output would no longer line up.

I want two small static helpers next to ComCons and SharpCons. Report takes the label, the IsOk value and the ErrorMessage. ReportCount takes the label, IsOk, CurrentCalcCount and MaximumCalcCount. Each call site then names only what differs. I keep the two formats separate instead of forcing the count into Report, because the count line really is a different shape, and folding it in would change what it prints. I also leave the station numbers alone. They repeat too, but they sit inside request building in several spread-out places, and that is a separate cleanup.

The result classes are separate COM and C# types with no common base that I can rely on, so the helpers take the values and not the result objects. IsOk is probably a bool and ErrorMessage probably a string, but the COM types could use other representations. So I type those parameters as object. String concatenation with an object calls ToString and turns null into an empty string, exactly what the inline concatenation does now, so the text stays the same whatever the real member types are. The count values are handled the same way.

Here are two examples. When the first COM CalculateCons succeeds with an empty message, today's line gives "COM CalculateCons: True " and Report("COM CalculateCons", cons.IsOk, cons.ErrorMessage) gives the same "COM CalculateCons: True ". For the station-less request with ESR 0, if IsOk is false and ErrorMessage holds some text, both versions print "COM CalculateCons without a station: False " followed by that text. For a count result with IsOk true, 3 used and 100 allowed, both print "COM GetClientCalculationCount: IsOk True, 3 of 100".

The call order, the requests and the comments above the calls stay where they are, and the comment about reporting used calculations against the maximum still holds for the ReportCount call. A check worth keeping is to capture the program's standard output against a test host before and after, and confirm the nine lines match character for character, including the trailing space when ErrorMessage is empty.

@@ -19,35 +19,47 @@
             com.SetTMCalcServiceAdress(address);
 
             ResultConsCom cons = com.CalculateCons(ComCons(200006, 9));
-            Console.WriteLine("COM CalculateCons: " + cons.IsOk + " " + cons.ErrorMessage);
+            Report("COM CalculateCons", cons.IsOk, cons.ErrorMessage);
             // ESR 0 is the case without a station, so this call shows how a failed request is
             // reported through ErrorMessage.
             ResultConsCom bad = com.CalculateCons(ComCons(0, 9));
-            Console.WriteLine("COM CalculateCons without a station: " + bad.IsOk + " " + bad.ErrorMessage);
+            Report("COM CalculateCons without a station", bad.IsOk, bad.ErrorMessage);
 
             var header = new InputRouteHeaderCom { StationFrom = new StationCom { ESR = 200006 }, StationTo = new StationCom { ESR = 200109 } };
             ResultRouteCom route = com.CalculateRoute(DateTime.Today, header);
-            Console.WriteLine("COM CalculateRoute: " + route.IsOk + " " + route.ErrorMessage);
+            Report("COM CalculateRoute", route.IsOk, route.ErrorMessage);
 
             ResultCodeTariffCom codes = com.GetTariffCodes();
-            Console.WriteLine("COM GetTariffCodes: " + codes.IsOk + " " + codes.ErrorMessage);
+            Report("COM GetTariffCodes", codes.IsOk, codes.ErrorMessage);
 
             CalcCountInfoCom count = com.GetClientCalculationCount();
             // Reports the calculations used so far against the allowed maximum.
-            Console.WriteLine("COM GetClientCalculationCount: IsOk " + count.IsOk + ", " + count.CurrentCalcCount + " of " + count.MaximumCalcCount);
+            ReportCount("COM GetClientCalculationCount", count.IsOk, count.CurrentCalcCount, count.MaximumCalcCount);
 
             var sharp = new VelraRenSharp();
             sharp.SetTMCalcServiceAdress(address);
             ResultConsSharp sharpCons = sharp.CalculateCons(SharpCons());
-            Console.WriteLine("C# CalculateCons: " + sharpCons.IsOk + " " + sharpCons.ErrorMessage);
+            Report("C# CalculateCons", sharpCons.IsOk, sharpCons.ErrorMessage);
             // The second StationSharp argument matches the wagon's RwAdminId of 22.
             var sharpHeader = new RouteHeaderSharp { StationFrom = new StationSharp(200006, 22), StationTo = new StationSharp(200109, 22) };
             ResultRouteSharp sharpRoute = sharp.CalculateRoute(DateTime.Today, sharpHeader);
-            Console.WriteLine("C# CalculateRoute: " + sharpRoute.IsOk + " " + sharpRoute.ErrorMessage);
+            Report("C# CalculateRoute", sharpRoute.IsOk, sharpRoute.ErrorMessage);
             ResultCodeTariffSharp sharpCodes = sharp.GetTariffCodes();
-            Console.WriteLine("C# GetTariffCodes: " + sharpCodes.IsOk + " " + sharpCodes.ErrorMessage);
+            Report("C# GetTariffCodes", sharpCodes.IsOk, sharpCodes.ErrorMessage);
             CalcCountInfoSharp sharpCount = sharp.GetClientCalculationCount();
-            Console.WriteLine("C# GetClientCalculationCount: IsOk " + sharpCount.IsOk + ", " + sharpCount.CurrentCalcCount + " of " + sharpCount.MaximumCalcCount);
+            ReportCount("C# GetClientCalculationCount", sharpCount.IsOk, sharpCount.CurrentCalcCount, sharpCount.MaximumCalcCount);
+        }
+
+        // Prints "label: IsOk ErrorMessage", the line each operation's result is reported with.
+        static void Report(string label, object isOk, object errorMessage)
+        {
+            Console.WriteLine(label + ": " + isOk + " " + errorMessage);
+        }
+
+        // Prints the calculations used so far against the allowed maximum.
+        static void ReportCount(string label, object isOk, object current, object maximum)
+        {
+            Console.WriteLine(label + ": IsOk " + isOk + ", " + current + " of " + maximum);
         }
 
         // one loaded wagon (rolling stock 9) from station `from` to 200109
